Choosing a plain text document, such as a .txt note or a .csv export, shows only a card with a save action, so staff have to save the file and open it elsewhere just to glance at it. Text, CSV, Markdown and log documents should be readable in the preview itself, saving should stay possible, and very long files should not bog the window down.

Today a document that is not an mp4 and does not show as an image ends at `PaintDocCard`, whose action saves the bytes already fetched under the document's name. For a contract in PDF form that is fair, since nothing here can draw it. For a text note it is an awkward detour: the content is already in `raw`, yet the person has to write it to disk and open another program to read a few lines.

I decide by extension, using `DocExt` on the name, and accept txt, csv, md and log in any letter case. Guessing from the bytes is the other route, but many binary formats begin with readable characters and a wrong guess would fill the stage with noise. The text branch sits after the image branch, so a picture misnamed as .txt still shows as a picture. Everything else falls through to the same card call, and the header comment needs to mention the third outcome.

For decoding I use `StreamReader`, which takes the bytes as UTF-8 unless a byte order mark says otherwise, and puts replacement characters in place of invalid bytes rather than throwing. An old single-byte export therefore shows a few odd characters for accented letters but still opens. Laying out a huge wrapped `TextBlock` would hold up the window, so I read at most 20000 characters and then try one more read to learn whether anything is left. The page has its own white background and dark ink, so it is legible whatever the stage sits on.

Replacing the card must not take away saving. The page gets a button docked at the bottom that calls `SaveDoc` with the name and the complete `raw`, never the shortened text, and a failure there goes to `Toast`. When the text is cut, the button's label says so; otherwise a reader could take the first part of a long export for the whole of it.

Take `notes.txt` holding 300 ASCII characters: the present lines give a card, the new ones show all 300 characters, and the button reads "Save file". An `export.csv` of 50000 ASCII characters also gives a card now; afterwards the first 20000 characters show and the button reads "Preview is cut short. Save full file". `contract.pdf` gets the card both times. A test should pin the boundary: exactly 20000 characters is not marked as cut, while 20001 is. It should also check that `NOTES.TXT` takes the text path, that an empty file gives a blank page with a working button, and that saving a shortened document passes on every byte.

@@ -3,7 +3,8 @@
  * chips. A preview stamps itself with an increasing counter, and its UI updates run only if no
  * newer preview has started, so a slow fetch cannot overwrite a later choice. Videos get a play
  * button that fetches the file only when clicked and opens it outside the app. Other files show as
- * an image if they decode, otherwise as a card with a save action. Menu items close the popup
+ * an image if they decode, as a page of text if they have a plain text extension, otherwise as a
+ * card with a save action. Menu items close the popup
  * before their work runs, and filter chips only change the shared filter fields.
  */
 using System.Diagnostics;
@@ -89,7 +90,12 @@
                     stage.Children.Add(new Image { Source = bmp, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
                     return;
                 }
-                // Non-image documents get a card; its action saves the bytes already fetched,
+                if (DocExt(name).ToLowerInvariant() is "txt" or "csv" or "md" or "log")
+                {
+                    PaintTextPreview(stage, name, raw);
+                    return;
+                }
+                // All other documents get a card; its action saves the bytes already fetched,
                 // under the document's name.
                 PaintDocCard(stage, name, async () => { await SaveDoc(name, raw); });
             });
@@ -105,6 +111,38 @@
                 stage.Children.Add(new TextBlock { Text = ex.Message, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(24) });
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the start of a text document as a scrolling page, with a button that saves all of it.
+    /// </summary>
+    private void PaintTextPreview(Panel stage, string name, byte[] raw)
+    {
+        // Laying out a very long text would hold up the window, so only the first part is shown.
+        var chars = new char[20000];
+        // Reads UTF-8 unless a byte order mark names another encoding.
+        using var reader = new StreamReader(new MemoryStream(raw));
+        var count = reader.ReadBlock(chars, 0, chars.Length);
+        var cut = reader.Read() >= 0;
+
+        var save = new Button
+        {
+            Content = cut ? "Preview is cut short. Save full file" : "Save file",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(8),
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        save.Click += async (_, _) =>
+        {
+            try { await SaveDoc(name, raw); }
+            catch (Exception ex) { Toast(ex.Message); }
+        };
+        var text = new TextBlock { Text = new string(chars, 0, count), Foreground = BrushOf("#111827"), FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(16) };
+        var page = new DockPanel { Background = Brushes.White };
+        DockPanel.SetDock(save, Dock.Bottom);
+        page.Children.Add(save);
+        page.Children.Add(new ScrollViewer { Content = text });
+        stage.Children.Add(page);
     }
 
     /// <summary>
